The yearly training cost total for an employee only works when both a start and an end period are given. Leave the end period out and the total comes back empty, even when the employee has costs. A missing start or end period should mean no limit on that side, so running totals can be requested. Ranges with both periods must keep giving today's totals.

SelectYearlyTotalCostOfEmployee always puts both comparisons in its WHERE clause, CLP_ID at or above the start and at or below the end. A null period is turned into an empty string before it is bound, so a caller who has no end period in mind actually asks for lines whose CLP_ID is at or below ''. No real period id satisfies that, so SUM has nothing to add and totalcost is NULL. That looks exactly like an employee who has had no training cost, which makes the answer misleading as well as unhelpful.

Take an employee with lines of 300 in period 201001, 500 in 201006 and 200 in 201012. With start 201006 and a null end, the present query compares against '' and gives NULL; once the end comparison is left out, the same call gives 700. With start 201001 and end 201006, both comparisons are still there and the total is 800 before and after.

I want each bound to appear in the SQL only when its period is supplied, and its parameter to be bound under the same condition. The alternative is to keep the fixed text and substitute a very high id for a missing end, but that relies on how period ids are formed and sorted, which this method has no business assuming. A separate method for open ranges would repeat the same sum, and it would probably need the data interface extended as well. The signature already accepts null for either period, so giving that input a useful meaning is the smaller step.

Null and empty string should behave alike, since the present code already folds one into the other. The start side mostly works today, because ordinary ids sort above '', but that depends on the database treating an empty string as a comparable value; dropping the comparison removes that dependence. With both periods missing, only the EMP_ID condition remains and the result is the employee's total over all periods, including any line whose CLP_ID is blank or NULL. With a start given and no end, blank-period lines still fall outside, because '' does not reach a real start. A range with no matching lines still yields NULL rather than 0, so existing handling of that case holds.

The condition in the text and the one around the parameter have to agree, because a bound name without a parameter, or the reverse, can fail when the command executes. I keep one flag per side and use it in both spots. The summary comment needs to state the open-ended meaning. Tests should pin a closed range with lines exactly on both ends, each side open on its own, both sides open, an empty string giving the same total as null, and NULL for an employee without lines. Any caller that passes a blank end and relies on an empty total would notice the difference, so that is worth checking.

@@ -257,20 +257,38 @@
 
         /// <summary>
         /// Sums the employee's costs for CLP_ID from start to end, inclusive at both ends, over all
-        /// enrollments. The single totalcost value is NULL when no line falls in the range.
+        /// enrollments. A null or empty start or end leaves that side of the range open, so with
+        /// neither given every line of the employee counts, even one without a period. The single
+        /// totalcost value is NULL when no line falls in the range.
         /// </summary>
         public IEnvelope SelectYearlyTotalCostOfEmployee(String _empId, String _startCLPId, String _endCLPId)
         {
             Database dbFactory = DatabaseFactory.CreateDatabase();
             IEnvelope objEnvelope = new Envelope();
             String sqlCommandText = string.Empty;
+            bool blnHasStart = !string.IsNullOrEmpty(_startCLPId);
+            bool blnHasEnd = !string.IsNullOrEmpty(_endCLPId);
             sqlCommandText = @"SELECT SUM(TNDC.COT_COST) totalcost FROM TND_TRAINING_COST TNDC
-                    WHERE TNDC.EMP_ID=" + dbFactory.BuildParameterName("EMP_ID") + @" AND 
-                    (TNDC.CLP_ID>=" + dbFactory.BuildParameterName("START_CLP_ID") + " AND TNDC.CLP_ID<=" + dbFactory.BuildParameterName("END_CLP_ID") + ")";
+                    WHERE TNDC.EMP_ID=" + dbFactory.BuildParameterName("EMP_ID");
+            if (blnHasStart)
+            {
+                sqlCommandText += " AND TNDC.CLP_ID>=" + dbFactory.BuildParameterName("START_CLP_ID");
+            }
+            if (blnHasEnd)
+            {
+                sqlCommandText += " AND TNDC.CLP_ID<=" + dbFactory.BuildParameterName("END_CLP_ID");
+            }
             DbCommand cmdTrainingCost = dbFactory.GetSqlStringCommand(sqlCommandText);
             dbFactory.AddInParameter(cmdTrainingCost, "EMP_ID", DbType.String, _empId ?? string.Empty);
-            dbFactory.AddInParameter(cmdTrainingCost, "START_CLP_ID", DbType.String, _startCLPId ?? string.Empty);
-            dbFactory.AddInParameter(cmdTrainingCost, "END_CLP_ID", DbType.String, _endCLPId ?? string.Empty);
+            // Bind a period only when its comparison is part of the text above.
+            if (blnHasStart)
+            {
+                dbFactory.AddInParameter(cmdTrainingCost, "START_CLP_ID", DbType.String, _startCLPId);
+            }
+            if (blnHasEnd)
+            {
+                dbFactory.AddInParameter(cmdTrainingCost, "END_CLP_ID", DbType.String, _endCLPId);
+            }
             DataSet dtsCostOfTraining = dbFactory.ExecuteDataSet(cmdTrainingCost);
             objEnvelope.SetMaster(dtsCostOfTraining);
             return objEnvelope;
